A sync deletes every local item that the remote source did not return in that run, however many that is. The only safeguard is a failed fetch. If the source answers successfully with an empty or badly truncated listing, the whole local table can go, and the sync still reports success. Let each synced item type opt in to a limit on the share of its local items that one sync may remove. When a run would go over it, none of those items are deleted and the sync reports a failure saying why. Types that set no limit behave as today.

The deletion step treats the download as the full truth. Once fDeleteOrphans is still true, everything in All whose Id is missing from processedItems goes straight to Delete, with no look at how many items that is. The only thing that holds it back is a failed fetch, as the header comment says. After that the method runs the completion hook and, if nothing failed, returns AsyncResult.Success.

The weak spot is a source that answers without an error but with the wrong content. The header says that downloading ends at a short page, and an empty page is the shortest there is. An expired filter, a half-finished reindex on the remote side or a changed account setting could plausibly give such an answer. To this class it looks exactly like a source from which everything was genuinely removed. The same applies when entries arrive without a source id, because the existing comment says that local items whose entry was rejected for that reason are deleted too.

Take a table with 200 local items and a remote that returns one successful empty page. At present processedItems is empty, all 200 items satisfy the Where filter, all 200 are passed to Delete, and the caller gets success as long as the completion hook succeeds. With a limit of 0.25, the new code computes 200 / 200 = 1, finds that above 0.25, leaves all 200 in place and returns a failed result stating that 200 of 200 local items were kept and which limit applied.

An ordinary run should not notice the limit. With the same 200 items and 190 of them returned, 10 orphans remain and 10 / 200 is 0.05, so they are deleted just as now. The comparison is inclusive: 50 of 200 is exactly 0.25 and still goes through, while 51 of 200 gives 0.255 and is refused.

I could simply refuse to delete when the download is empty. That is less to write, but it misses the truncated listing, where a handful of entries come back and the rest vanish, and it would change behaviour for a type whose source may legitimately become empty. A share covers both cases, and the right value depends on the source, so the subclass should choose it. A protected property beside IsDebugEnabled fits the way this class already exposes a setting, and a subclass can also raise it before a run in which a large removal is known to be real.

The default has to be 1, meaning no limit, because existing subclasses have never been asked about this and must keep deleting as they do. I test for that value explicitly instead of relying on the division. If other code were to add items while pages are being fetched, the number of orphans could exceed the starting count and the ratio could pass 1; without the explicit test, an unlimited type would then suddenly refuse.

The denominator needs some care. By the time orphans are computed, All probably also contains the items created during this run, which would water down the ratio. If a source reissues all its ids, 100 old items and 100 new ones would make the loss look like half when in truth every original item is about to go. So I count the local items right after Refresh and BySourceId.Invalidate, before anything is downloaded, and measure against that.

A refusal in that reissued case leaves old and new items side by side, and the next run starts from the larger table, so a generous limit such as 0.6 could let the old ones go on the second attempt. I accept that. The first run has already reported the problem, and preventing it would mean holding back creates and updates as well, which is a different policy from the one used for a failed fetch, where whatever was downloaded is still applied.

When the limit is exceeded I keep all the orphans instead of deleting up to the limit. Nothing in the data says which of them are really gone, so a partial deletion would be arbitrary, and repeated runs would empty the table in slices. The refusal is remembered and returned at the end, so OnSyncCompleted still runs for the items that were synced. This mirrors failedFetch, and the two cannot both be set, since a failed fetch turns the deletion branch off. A failing hook still returns its own result first.

Two numeric details matter. Dividing and comparing with the limit is safer than multiplying the limit by the count: 0.29 times 100 comes out slightly under 29 in floating point, which would refuse a removal that sits exactly on the limit. An empty table with no orphans gives zero over zero, which is NaN and fails every comparison, so a run with no orphans is allowed before the division is evaluated. Delete is then still called with an empty array, as it is today.

The setter rejects anything outside 0 to 1, NaN included. The likely mistake is writing 25 for twenty-five percent, and without the check that would quietly switch the protection off. Zero is valid and means that no orphan may ever be deleted automatically. On very small tables a low share is strict: with three items, losing one is already a third, so a limit of 0.25 refuses it. That is a matter of choosing a sensible value, and the property comment makes clear what it is measured against.

Tests should pin down the default first: an empty successful download still clears the table and succeeds. With a limit of 0.25 on 200 items, 50 orphans are deleted, while 51 are all kept and the result is a failure. I would also cover the reissued ids, to fix the denominator, an empty table with an empty download, which must succeed, and a refused run in which the hook is still called. Finally, assigning 25, -0.1 or NaN should throw. The header comment also has to mention the limit, because its present claim that only a failed fetch prevents deletion would no longer hold.

@@ -2,8 +2,9 @@
  * Base class that mirrors a paged remote source into a local item table, matching items by a
  * source id. Sync refreshes local state, downloads pages until a short page or a failed fetch,
  * creates or updates an item for each downloaded entry, then deletes local items that did not come
- * from this run, unless a fetch failed. Subclasses supply page size, page fetching, source id
- * extraction and conversion to models, and may hook OnSyncCompleted.
+ * from this run, unless a fetch failed or the deletion would exceed MaxOrphanShare. Subclasses
+ * supply page size, page fetching, source id extraction and conversion to models, and may limit
+ * orphan deletion through MaxOrphanShare and hook OnSyncCompleted.
  */
 using Selmelio.Core;
 using Selmelio.Database.Collections;
@@ -14,6 +15,30 @@
 {
     protected bool IsDebugEnabled { get; set; }
 
+    private double _maxOrphanShare = 1;
+
+    // Largest share of the local items, from 0 to 1, that one sync may delete because the source
+    // no longer returned them. It is measured against the number of local items at the start of the
+    // sync. A run that would exceed it deletes no orphans and ends with a failed result. The
+    // default of 1 sets no limit.
+    protected double MaxOrphanShare
+    {
+        get
+        {
+            return _maxOrphanShare;
+        }
+        set
+        {
+            // Written so that NaN is rejected too.
+            if (!(value >= 0 && value <= 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "MaxOrphanShare must be between 0 and 1");
+            }
+
+            _maxOrphanShare = value;
+        }
+    }
+
     public OfItems<T>.OfItemsLookup<string> BySourceId { get; }
 
     public OfItemsSyncable(iWebsite website, string tableName) : base(website, tableName)
@@ -50,6 +75,10 @@
 
         BySourceId.Invalidate();
 
+        // Counted before anything is created, so that new items do not make the share of orphans
+        // look smaller than it is.
+        int startingItemCount = All.Values.Count();
+
         List<TDTOItem> downloadedItems = new List<TDTOItem>();
 
         bool isDownloadFinished = false;
@@ -63,6 +92,8 @@
         bool fDeleteOrphans = true;
 
         AsyncResult<TDTOItem[]> failedFetch = null;
+
+        AsyncResult refusedDeletion = null;
 
         while (!isDownloadFinished)
         {
@@ -126,9 +157,29 @@
 
         if (fDeleteOrphans)
         {
-            // Any local item not created or updated in this run is deleted, including items whose
+            // Any local item not created or updated in this run is an orphan, including items whose
             // entry was rejected for a missing source id.
-            Delete(All.Values.Where(i => !processedItems.ContainsKey(i.Id)).ToArray(), out _);
+            T[] orphans = All.Values.Where(i => !processedItems.ContainsKey(i.Id)).ToArray();
+
+            // A share of 1 always passes, even if items were added elsewhere during the download.
+            bool isWithinLimit = MaxOrphanShare >= 1
+                || orphans.Length == 0
+                || (double)orphans.Length / startingItemCount <= MaxOrphanShare;
+
+            if (isWithinLimit)
+            {
+                Delete(orphans, out _);
+            }
+            else
+            {
+                // So many missing items suggest an incomplete answer from the source, so all of
+                // them are kept and the refusal is returned once the completion hook has run.
+                string refusalMessage = $"{orphans.Length} of {startingItemCount} local items are missing from the source and were kept, because deleting them exceeds the limit of {MaxOrphanShare}";
+
+                Logger.Important("[Sync] Orphans not deleted: " + refusalMessage);
+
+                refusedDeletion = new AsyncResult(refusalMessage);
+            }
         }
 
         AsyncResult onSyncCompletedResult = await OnSyncCompleted();
@@ -146,6 +197,12 @@
         if (failedFetch != null)
         {
             return failedFetch;
+        }
+
+        // Never set together with failedFetch, since a failed fetch turns off orphan deletion.
+        if (refusedDeletion != null)
+        {
+            return refusedDeletion;
         }
 
         return AsyncResult.Success;
